When a record is extracted, its start time can be corrected from a date stored in the report, but that date is trusted too far. A value too large to be a date makes the whole extraction fail, and a date or corrected start that falls outside the years a record header can store ends up as a wrong year in the header and file name. Damaged report dates should be ignored, with the report left untouched and the header kept as it is. If only the corrected start is unstorable, use the report date itself. Valid dates must give today's results.

The correction step in ExtractRecordFile takes a double from byte 246 of the report, adds it as days to 1899-12-30, and uses the result whenever it lies after 2000-01-01. That comparison is the only check. There is a lower limit and no upper one, and the addition itself runs with nothing around it to catch a failure. The report is raw data from a device image, so those eight bytes may hold anything.

The first consequence is an abort. AddDays throws ArgumentOutOfRangeException when the result is not a representable DateTime, and the call sits before the try that follows it. That try only covers the arithmetic with the 12-byte block. With a stored value of 1e10 days, the exception leaves the method, and the caller gets no path for a record whose other contents may be perfectly good.

The second consequence is quieter. The header stores the year as one byte counted from 2000, so it can express 2000 to 2255 and nothing else. The present code writes `(byte) (startDate.Year - 2000)` without looking at the range. Take a report value of 146099, which is 2300-01-01, and a block whose clock is invalid, so that the report date is used as it stands. The difference is 300, the cast leaves 44, and the header claims 2044. The comment beside those assignments says the file name carries the same bytes, so the name is wrong as well.

The third case involves a report date that is fine on its own. The code keeps the offset between the block's clock and the header's start. Suppose the header says 2024-03-01 10:00:00, the block says 2030-03-01 10:00:00 and the report says 2001-05-01 12:00:00. The offset is 2191 days, so the corrected start lands on 1995-05-02 12:00:00. The year difference is then minus five, which the cast turns into 251, and the header reads 2251.

All three have one root: nothing states what the header clock can hold, and the layout of that clock is spelled out by hand wherever it is touched. The header parse indexes bytes 15 to 20, the block parse indexes bytes 4 to 9, and the write-back lists 15 to 20 again. I want the layout and its year range described once, so that the range check and the write cannot drift apart.

So I rewrite the time handling around a few private helpers. TryReadClock turns six bytes at an offset into a DateTime, or returns false with MinValue. WriteClock does the reverse. FitsClock answers whether a year lies between FirstClockYear and LastClockYear, the latter being 2000 plus byte.MaxValue. TryReadReportDate decodes the double and accepts it only if it is a real date, after 2000-01-01, and storable.

A smaller repair would be to widen the existing try so that it also covers AddDays. That stops the abort but does nothing for the wrapped years, and it is awkward besides, because the existing catch assigns patientDateTime, which has no value if the addition is what failed. Clamping the year to 2255 is another option, but it would invent a start time that neither the header nor the report contains. Refusing the value is more honest.

What should happen on refusal follows from what the code already does with a date that is not after 2000-01-01: it skips the whole branch, leaves the report bytes alone and does not touch the header clock. I give an impossible or unstorable report date the same treatment. With 1e10 the method carries on with the header it has, and with 146099 it no longer writes 2044. The eight bytes are zeroed only when the date is really applied, so the odd value also survives in the report for anyone who wants to examine it.

For the third case the report date is usable and only the offset leads somewhere impossible. The present fallback, when the block's clock is invalid, is to take the report date as it stands. I extend that to an offset whose result does not fit, so the example gives 2001-05-01 12:00:00 in the header. Dropping back to the header's 2024 would discard a date the method otherwise prefers, and it would need a second kind of fallback for much the same situation.

The ordinary path has to stay exact. With a block at 10:05:00, a header at 10:00:00 on the same day and a report at 14:05:00, the offset is five minutes and the start becomes 14:00:00, both before and after. The expression is still the report date minus the difference between block and header, and the same six components are cast to bytes in the same positions.

The rejected-header path needs care too. There the block is reset to zeros apart from its two leading bytes, so its month is 0 and TryReadClock returns false. The corrected value then remains the report date, which is what the old catch produced. If the report date is refused as well, the header keeps the filler bytes it was given, just as it does today when the report holds no later date. The sensible flag still comes from whether the header clock parses, so the test that follows it needs no change.

TryReadClock catches only ArgumentOutOfRangeException, as the two blocks it replaces do, so a failure of another kind is not hidden behind a false result. In TryReadReportDate I decode the double outside the try for the same reason: the catch should mean that the day count is not a date, and nothing else. I write the out parameters with separate declarations, since the language version the project builds with still has to be checked.

The new members are all private constants and private static methods, and the signature of ExtractRecordFile does not move. ParserFactory creates the parser with `new AedProParser()`, and that keeps working unchanged. What a caller can notice is limited to records with a damaged report date or an impossible offset: a path where there was an exception, or a different start in the header and file name.

A test can reach the protected method through a small subclass, with an image built in memory and a temporary directory. It should pin a report value of 1e10 and one of 146099, checking in each case that a file is produced, the header clock is the original and the eight report bytes survive. It should pin the offset example that used to give 2251, and the five-minute example as a guard on normal behaviour. The boundary deserves a pair as well: a report date late in 2255 is applied, and one early in 2256 is not.

@@ -23,6 +23,16 @@
     [Guid("DFDC169A-7ABE-41b4-812F-25448316244D")]
     public class AedProParser : AedParser
     {
+        // A device clock is six bytes: second, minute, hour, day, month, then the year counted
+        // from 2000. These are the years its last byte can hold.
+        private const int FirstClockYear = 2000;
+        private const int LastClockYear = FirstClockYear + byte.MaxValue;
+
+        // Positions of the date in the report and of the clocks in the 12-byte block and header.
+        private const int ReportDateOffset = 246;
+        private const int BlockClockOffset = 4;
+        private const int HeaderClockOffset = 15;
+
         /// <summary>
         /// HeaderLength sizes the header handled in ExtractRecordFile (22 + 2 = 24 bytes).
         /// SamplesPerSecondCpr is the rate used for older software in ProcessCprCompressionBlock.
@@ -183,19 +193,9 @@
                 Array.Copy(tlv2, 0, fileHeader, 2, tlv[1]);
             }
 
-            var startDate = DateTime.MinValue;
-            var sensible = true;
-            try
-            {
-                // Header bytes 15 to 20 hold second, minute, hour, day, month and year from 2000.
-                // An all-zero header fails on month 0.
-                startDate = new DateTime(fileHeader[20] + 2000, fileHeader[19], fileHeader[18],
-                    fileHeader[17], fileHeader[16], fileHeader[15]);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                sensible = false;
-            }
+            // Header bytes 15 to 20 hold the clock. An all-zero header fails on month 0.
+            DateTime startDate;
+            var sensible = TryReadClock(fileHeader, HeaderClockOffset, out startDate);
 
             // On rejection the bytes read are rewound, so they are copied later as ordinary record
             // data, and recordLength is left unchanged. The header becomes 0x30 bytes behind a
@@ -219,38 +219,28 @@
             }
             
             // Try to correct the bad timestamp
-            var referenceDateTime = new DateTime(1899, 12, 30, 0, 0, 0, 0);
-            // The report's double at bytes 246 to 253 is a day count from 1899-12-30, the OLE
-            // Automation date epoch.
-            var patientDateTime = referenceDateTime.AddDays(BitConverter.ToDouble(ECGPerformaceMonitorReport, 246));
-            // Only a date after 2000-01-01 is applied. Its eight bytes are then zeroed in the copy
-            // that gets written out.
-            if (patientDateTime > new DateTime(2000, 1, 1, 0, 0, 0, 0))
-            {
-                new byte[8].CopyTo(ECGPerformaceMonitorReport, 246);
-                try
+            // Only a date after 2000-01-01 that the header clock can hold is applied. Its eight
+            // bytes are then zeroed in the copy that gets written out.
+            DateTime patientDateTime;
+            if (TryReadReportDate(ECGPerformaceMonitorReport, out patientDateTime))
+            {
+                new byte[8].CopyTo(ECGPerformaceMonitorReport, ReportDateOffset);
+                var corrected = patientDateTime;
+                DateTime blockDateTime;
+                if (TryReadClock(unknown, BlockClockOffset, out blockDateTime))
                 {
                     // The 12-byte block's bytes 4 to 9 hold a time in the same six-field order.
                     // Its offset from the header's start is kept: block 10:05:00 and header
                     // 10:00:00 with a report date of 14:05:00 give a start of 14:00:00. If the
                     // block's time is invalid, as in the zeroed default, the report date is used
                     // as it stands.
-                    var timeDiff = new DateTime(unknown[9] + 2000, unknown[8], unknown[7], unknown[6], unknown[5], unknown[4]) - startDate;
-                    startDate = patientDateTime - timeDiff;
+                    corrected = patientDateTime - (blockDateTime - startDate);
                 }
-                catch (ArgumentOutOfRangeException)
-                {
-                    startDate = patientDateTime;
-                }
 
                 // The corrected start is written back into the header, so both the header bytes
-                // and the file name carry it.
-                fileHeader[15] = (byte) startDate.Second;
-                fileHeader[16] = (byte) startDate.Minute;
-                fileHeader[17] = (byte) startDate.Hour;
-                fileHeader[18] = (byte) startDate.Day;
-                fileHeader[19] = (byte) startDate.Month;
-                fileHeader[20] = (byte) (startDate.Year - 2000);
+                // and the file name carry it. A start outside the clock's years gives way to the
+                // report date.
+                WriteClock(FitsClock(corrected) ? corrected : patientDateTime, fileHeader, HeaderClockOffset);
             }
 
             // Header bytes become part of the name, so a name that resolves outside directory
@@ -283,6 +273,27 @@
         }
 
         /// <summary>
+        /// The report's double at bytes 246 to 253 is a day count from 1899-12-30, the OLE
+        /// Automation date epoch. Returns false when it gives no date at all, a date not after
+        /// 2000-01-01, or one that a device clock cannot hold.
+        /// </summary>
+        private static bool TryReadReportDate(byte[] report, out DateTime value)
+        {
+            var days = BitConverter.ToDouble(report, ReportDateOffset);
+            try
+            {
+                value = new DateTime(1899, 12, 30).AddDays(days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+
+            return value > new DateTime(2000, 1, 1) && FitsClock(value);
+        }
+
+        /// <summary>
         /// A null or empty directory means the current directory. The trailing separator keeps a
         /// sibling such as "data2" from matching the prefix "data". The comparison ignores case.
         /// </summary>
@@ -315,6 +326,43 @@
                 (char) fileHeader[7], (char) fileHeader[8], (char) fileHeader[9],
                 (char) fileHeader[10], (char) fileHeader[11], (char) fileHeader[12],
                 (char) fileHeader[13], (char) fileHeader[14]).Trim(new[] {' ', '\x00'}) + ".dat.ap";
+        }
+
+        /// <summary>
+        /// Reads the device clock at offset. Returns false, with value at MinValue, when the bytes
+        /// are not a valid date and time.
+        /// </summary>
+        private static bool TryReadClock(byte[] data, int offset, out DateTime value)
+        {
+            try
+            {
+                value = new DateTime(data[offset + 5] + FirstClockYear, data[offset + 4], data[offset + 3],
+                    data[offset + 2], data[offset + 1], data[offset]);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes value as a device clock at offset. The year must pass FitsClock.
+        /// </summary>
+        private static void WriteClock(DateTime value, byte[] data, int offset)
+        {
+            data[offset] = (byte) value.Second;
+            data[offset + 1] = (byte) value.Minute;
+            data[offset + 2] = (byte) value.Hour;
+            data[offset + 3] = (byte) value.Day;
+            data[offset + 4] = (byte) value.Month;
+            data[offset + 5] = (byte) (value.Year - FirstClockYear);
+        }
+
+        private static bool FitsClock(DateTime value)
+        {
+            return value.Year >= FirstClockYear && value.Year <= LastClockYear;
         }
 
         /// <summary>
